The reference-model tests never check that filtering by array type works. Every model is written for ArrayA and every filtered query asks for ArrayA. A collection that ignored the array-type argument would still pass, because the NetAffx version alone already tells the models apart.

The tests should write models for a second array type that share a version and model type with an ArrayA model, and show that each filter returns only its own model.

The annotation-database test is named for both the array-type and build tags but only leaves out the build row. A case without an array-type row should be covered too.

In the first test, every filtered call to RefModelFileCollection passes "ArrayA". The `RefModel` helper also hard-codes `new XAttribute("ArrayType", "ArrayA")`, so no other array type can be written at all. Only the version and type filters really pick anything out. Under ("ArrayA", "na1"), the na1 models other than both.REFMODEL already drop out for their own reasons: apt1.REFMODEL has the Apt1RefModelFile type and noannotation.REFMODEL has no annotation parameter. Under ("ArrayA", "na2", "Custom"), custom.REFMODEL is the only na2 model. If the collection dropped its array-type filter, both calls would return the same single entries and the test would still pass. The array-type argument is untested.

To test it I need to write a model for another array type. I could add a sixth parameter with a default to `RefModel`, but the trailing `params string[] parameters` rules that out, because a default parameter cannot follow a params array. I could also make the array type a required parameter of `RefModel`, but then every existing call would change only to pass "ArrayA". Instead I keep `RefModel` as it is and add a sibling, `RefModelFor`, which takes the array type before the file name. `RefModel` then forwards to it with "ArrayA". The XML it writes stays the same: a RefModel element with Type, ArrayType and NetAffxVersion attributes and Parameter children built by `TestShell.Pairs`. The only difference is that the ArrayType value comes from the argument. The existing calls and their assertions stay exactly as they are.

The new test, `ModelsAreFilteredByTheirOwnArrayType`, writes two scripts: cn.wfs for ArrayA, as the other tests do, and cnb.wfs for ArrayB. I call `shell.Script` with the same shape as the existing calls and change only the file name and the array type. I expect the library to need a script for an array type before it cares about models for that type, but that is an inference. Writing a script for ArrayB keeps the test from depending on it either way.

The two models are chosen so that only the ArrayType attribute tells them apart. Both are Apt2RefModelFile, both use NetAffx version "na1", and both set the RefModelTypeParam to "Default". Each has its own APT2 annotation file ("a.db" and "b.db") and its own GUID ("guidA" and "guidB"). That way a mix-up shows in AnnotationFile and AnalysisGuid, not just in Value. Neither has a paired GUID or a target prep type. The first test already shows that a model without a paired GUID takes its own GUID, and that a name without a target prep type stays the bare file name, as custom.REFMODEL does. So I can also assert that modelA.Name is "a.REFMODEL".

Here is what the two filters give. `RefModelFileCollection("ArrayA", "na1")` should return exactly one entry. Its Value is the library path of a.REFMODEL, its AnnotationFile is "a.db" and its AnalysisGuid is "guidA". `RefModelFileCollection("ArrayB", "na1", "Default")` should return exactly one entry for b.REFMODEL, with "b.db" and "guidB". If the array type were ignored, both calls would see two matching models and `Single()` would throw, so the test really checks the filter. I use the three-argument form for ArrayB to exercise the model-type filter alongside the array type. The first test already uses the two-argument form to return a Default model, so the two-argument ArrayA call is consistent with what is already asserted.

I also add a negative query, `RefModelFileCollection("ArrayC", "na1")`, and assert that it is empty. No model and no script names ArrayC, so nothing should come back. This is the array-type counterpart of the existing check that ("ArrayA", "na2", "Default") is empty.

I deliberately do not assert anything about the unfiltered `RefModelFileCollection()` in the new test. With two array types I don't know whether the listing is ordered by file, by name or by array type. An order-sensitive Assert.Equal would pin down something the test is not about. The first test keeps its own unfiltered assertion unchanged.

The annotation test is named AnnotationDatabaseNeedsArrayTypeAndBuildTags, but only nobuild.annot.db covers a missing tag. I add notype.annot.db, which has annotation-build "36" and genome-version "hg19" but no array-type row. The existing `AnnotationDatabaseCollection().Single()` already requires that exactly one database is listed. The new file therefore has to be rejected, or that call throws. Every assertion on the listed database stays as it is: Value is the ArrayA.annot.db path, Category is "ArrayA", NAVersion is "36" and HGVersion is "hg19". I also add a comment that names the new rejected case.

Existing comments still hold. The doc comment on `RefModel` still says it writes ArrayA models, which stays true because it forwards "ArrayA". The new helper gets a short doc comment saying it writes the given ArrayType instead. The class comment, which says every file is written before the load, holds for the new test too, because both models and both scripts are written before `shell.Load()`.

No existing check is loosened. The first test's calls and assertions are untouched, the annotation test gains a case, and the only production-facing assumption added is that a second Script call works like the first. The new calls rely only on helpers the file already uses: `TestShell.Pairs`, `shell.Lib`, `shell.Data` and the Resources parameter names. No new imports are needed.

@@ -60,6 +60,35 @@
         }
 
         [Fact]
+        public void ModelsAreFilteredByTheirOwnArrayType()
+        {
+            var shell = new TestShell();
+            shell.Script("cn.wfs", "ArrayA", "CN", "Copy Number");
+            shell.Script("cnb.wfs", "ArrayB", "CN", "Copy Number");
+            // Both models share the type, NetAffx version and model type, so only the ArrayType
+            // attribute tells them apart.
+            string a = RefModel(shell, "a.REFMODEL", "Apt2RefModelFile", "na1",
+                Resources.APT2AnnotationFileParam, "a.db", Resources.RefModelTypeParam, "Default", Resources.GuidParam, "guidA");
+            string b = RefModelFor(shell, "ArrayB", "b.REFMODEL", "Apt2RefModelFile", "na1",
+                Resources.APT2AnnotationFileParam, "b.db", Resources.RefModelTypeParam, "Default", Resources.GuidParam, "guidB");
+
+            shell.Load();
+
+            // Each array type picks out only its own model.
+            RefModelFile modelA = shell.Data.RefModelFileCollection("ArrayA", "na1").Single();
+            Assert.Equal("a.REFMODEL", modelA.Name);
+            Assert.Equal(a, modelA.Value);
+            Assert.Equal("a.db", modelA.AnnotationFile);
+            Assert.Equal("guidA", modelA.AnalysisGuid);
+            RefModelFile modelB = shell.Data.RefModelFileCollection("ArrayB", "na1", "Default").Single();
+            Assert.Equal(b, modelB.Value);
+            Assert.Equal("b.db", modelB.AnnotationFile);
+            Assert.Equal("guidB", modelB.AnalysisGuid);
+            // An array type that no model was written for lists nothing.
+            Assert.Empty(shell.Data.RefModelFileCollection("ArrayC", "na1"));
+        }
+
+        [Fact]
         public void AnnotationDatabaseNeedsArrayTypeAndBuildTags()
         {
             var shell = new TestShell();
@@ -67,6 +96,8 @@
             string database = Annotation(shell, "ArrayA.annot.db", "array-type", "ArrayA", "annotation-build", "36", "genome-version", "hg19");
             // Without an annotation-build row this database is not listed.
             Annotation(shell, "nobuild.annot.db", "array-type", "ArrayA", "genome-version", "hg19");
+            // Without an array-type row this database is not listed either.
+            Annotation(shell, "notype.annot.db", "annotation-build", "36", "genome-version", "hg19");
 
             shell.Load();
 
@@ -86,7 +117,16 @@
         /// </summary>
         private static string RefModel(TestShell shell, string file, string type, string version, params string[] parameters)
         {
-            new XElement("RefModel", new XAttribute("Type", type), new XAttribute("ArrayType", "ArrayA"), new XAttribute("NetAffxVersion", version),
+            return RefModelFor(shell, "ArrayA", file, type, version, parameters);
+        }
+
+        /// <summary>
+        /// Like RefModel, but writes the given ArrayType attribute instead of ArrayA. Returns the
+        /// full library path.
+        /// </summary>
+        private static string RefModelFor(TestShell shell, string arrayType, string file, string type, string version, params string[] parameters)
+        {
+            new XElement("RefModel", new XAttribute("Type", type), new XAttribute("ArrayType", arrayType), new XAttribute("NetAffxVersion", version),
                 TestShell.Pairs(parameters, (name, value) => new XElement("Parameter", new XElement("Name", name), new XElement("Value", value)))).Save(shell.Lib(file));
             return shell.Lib(file);
         }
